Bounding the version of an option on both sides means assigning the lower and upper limit of the add option command separately, and nothing in its contract rejects a reversed range. Callers should be able to give both limits together and get a clear error when the lower exceeds the upper, without breaking existing implementations.

The contract exposes MinVersion and MaxVersion as two independent settable properties, documented only as infimum and supremum. They describe one range, but a caller has to fill them in two statements, and nothing declared there relates one to the other. If the values get swapped, the command receives a range no version can satisfy, and the mistake probably surfaces only later as an option that is not found.

The obvious place for a combined setter is the interface itself, but AddOptionCommand implements it, so a new member would stop that class from compiling until it follows. Checking inside the property setters would not work well either, because while a range is being changed one bound is briefly out of step with the other. I therefore put SetVersionRange in an extension class next to the interface. It uses only the two existing properties, compares before assigning, and leaves the command untouched when it throws. The MaxVersion summary points to it so that people find it.

With the two properties, assigning 8.5 as minimum and 8.3 as maximum is simply two assignments that the contract accepts. SetVersionRange with the same values throws an ArgumentException naming both versions. With 8.3 and 8.5 it sets both properties to exactly those values. Equal bounds are allowed, as a way to pin one version; whether the implementation treats the supremum as inclusive still has to be checked.

A null bound skips the comparison, since ordering a null Version can throw, and is handed on just as a direct assignment would do. One subtlety comes from Version itself: 8.3.0 is greater than 8.3, because an unspecified build counts as lower than zero, so that pair is rejected as reversed. Tests should pin down the ordered, equal and reversed cases, a null on either side, and that a rejected range leaves both earlier values in place. Callers that set the properties directly are unaffected.

@@ -39,7 +39,8 @@
         Version MinVersion { get; set; }
 
         /// <summary>
-        /// Supremum version of Option
+        /// Supremum version of Option.
+        /// Use <see cref="AddOptionCommandExtensions.SetVersionRange"/> to set it together with <see cref="MinVersion"/>.
         /// </summary>
         Version MaxVersion { get; set; }
 
@@ -145,4 +146,25 @@
         /// </param>
         void Execute(IDeviceController controller, IOptionDescription optionDescription, IOptionFileManipulationService optionFileManipulationService, IOptionFileUpdateService optionFileUpdateService, IAddOptionCommandBehavior commandBehavior, IDefaultFileProvider defaultFileProvider, IAccessRightsManager accessRightsManager);
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IAddOptionCommand"/>
+    /// </summary>
+    public static class AddOptionCommandExtensions
+    {
+        /// <summary>
+        /// Sets both version bounds of the Option. A bound that is null is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum version is greater than the maximum version.</exception>
+        public static void SetVersionRange(this IAddOptionCommand command, Version minVersion, Version maxVersion)
+        {
+            if (minVersion != null && maxVersion != null && minVersion > maxVersion)
+            {
+                throw new ArgumentException(string.Format("Minimum version {0} is greater than maximum version {1}.", minVersion, maxVersion), "minVersion");
+            }
+
+            command.MinVersion = minVersion;
+            command.MaxVersion = maxVersion;
+        }
+    }
 }
